The payroll email dialog always accepts a blank address: clearing the field raises no error, so saving it can wipe an address that was on record. That suits some screens, but a page that needs every person to have an email has no way to say so. Such a page should be able to tell the dialog that an email is mandatory. A blank field should then be marked as required, show the usual "required" message and refuse to save. The dialog must not open with that message already showing. Pages that ask for nothing should keep today's behaviour.

The EMAIL setter is where this dialog decides whether a value is acceptable. It stores the text, removes the old "Email" entry from FormValidationErrors, and adds a new one only when the text is non-empty and fails the regex. Null and empty text therefore never produce an error. SubmitForm relies entirely on that dictionary before it goes on to compare InitialValue with EMAIL, so a blank value passes the validation gate every time.

That leniency is deliberate, since the comment on the setter says that a cleared field can be saved as a change. I don't want to reverse it for everyone. The payroll View page already holds one of these dialogs, and what it gets today has to stay. So this should be a component parameter next to OnSubmit, a bool named AllowEmpty that starts as true. A page that needs an address sets it to false in its markup, and a page that says nothing notices no difference in what is accepted.

I considered making it an extra argument to Show instead, but whether an address is mandatory is a property of the page and not of the person being edited. As a parameter it is also available when the input is rendered, where Required is currently hard-wired to false. Passing the negation of AllowEmpty there keeps false by default and lets the input mark itself as required when the page asks for it. I also considered a separate blank check in SubmitForm, but that would split validation across two places and give no feedback while typing. The setter already runs for both.

For the message I use sIsRequired from LocalResources, so no new text is needed. It probably carries a placeholder for the field name, as messages for the Required attribute usually do, so I pass it through string.Format with "Email". If the text has no placeholder, string.Format simply returns it as it stands. The existing regex condition can stay untouched, because it demands non-empty text and so can never add a second entry under the same key.

Take a dialog opened on "a@example.com" where the user deletes everything. Today the setter receives "", leaves the dictionary empty, and SubmitForm moves on to the comparison, where "" differs from "a@example.com" and counts as a change to save. With AllowEmpty false, the same "" puts the required message under "Email" and SubmitForm returns false before comparing anything. With AllowEmpty left at true, the path is the one taken now.

The second example is a person with no address at all, opened with "" and saved without typing. Today validation passes and the two blank values compare equal. With AllowEmpty false, reassigning EMAIL in SubmitForm raises the required error for the first time, with no keystroke before it. The save callback is passed to the dialog as a plain function, probably so that it can return a bool, and that does not make this component render again by itself. I therefore call StateHasChanged before returning false, otherwise the save could be refused with no visible reason.

Opening needs care too. Show blanks the input through SetValue(string.Empty), and that probably reports back through ValueChanged into the setter. In the mandatory case it would greet the user with an error before they have done anything. Clearing FormValidationErrors straight after that call avoids it, and loses nothing in the default case because empty text has no error there. I then render once before the dialog is shown, so a message drawn earlier does not linger. I leave the non-empty branch without a clear, so a stored address that fails the regex is treated as it is now.

Tests should pin down both settings: a blank value with the default still gets past validation, and a blank value with AllowEmpty false makes SubmitForm return false, with the message rendered and nothing sent. They should also cover that Show with an empty address starts with no error, that typing a valid address afterwards clears the required message, and that malformed text still gets sEmailIsNotValid under either setting.

@@ -33,6 +33,12 @@
         [Parameter] public EventCallback<string> OnSubmit { get; set; }
 
         /// <summary>
+        /// Whether a blank email may be saved. True by default, so an address can be cleared. When
+        /// false, the input is marked as required and SubmitForm refuses a blank value.
+        /// </summary>
+        [Parameter] public bool AllowEmpty { get; set; } = true;
+
+        /// <summary>
         /// The email passed to Show, kept so SubmitForm and CancelForm can tell whether the user
         /// changed anything.
         /// </summary>
@@ -56,12 +62,17 @@
         {
             get { return ModelToSubmit.Email; }
             // The old error is removed first so that a corrected value clears it. Null or empty
-            // text skips the pattern check, so a cleared field counts as valid and can be saved as
-            // a change.
+            // text skips the pattern check. With AllowEmpty a cleared field counts as valid and
+            // can be saved as a change; without it the field gets the required message.
             set
             {
                 ModelToSubmit.Email = value;
                 FormValidationErrors.Remove("Email");
+
+                if (!AllowEmpty && string.IsNullOrEmpty(ModelToSubmit.Email))
+                {
+                    FormValidationErrors.Add("Email", [string.Format(LocalResources.sIsRequired, "Email")]);
+                }
 
                 if (!string.IsNullOrEmpty(ModelToSubmit.Email) && !regex.IsMatch(ModelToSubmit.Email) && !FormValidationErrors.ContainsKey("Email"))
                 {
@@ -108,7 +119,7 @@
                     __builder3.AddComponentParameter(14, "Classes", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Enum[]>(new System.Enum[] {Metronic.Enums.Margin.Bottom10 }));
                     __builder3.AddComponentParameter(15, "Autocomplete", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(false));
                     __builder3.AddComponentParameter(16, "Name", "Email");
-                    __builder3.AddComponentParameter(17, "Required", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(false));
+                    __builder3.AddComponentParameter(17, "Required", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(!this.AllowEmpty));
                     __builder3.AddComponentParameter(18, "Placeholder", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(QuateNor.Shared.Resources.LocalResources.sInsertEmail));
                     __builder3.AddComponentParameter(19, "Value", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(this.EMAIL));
                     __builder3.AddComponentParameter(20, "ValueChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<string>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => EMAIL = __value, EMAIL))));
@@ -167,7 +178,14 @@
             else
             {
                 _email!.SetValue(string.Empty);
-            }
+
+                // Blanking the input may pass through the EMAIL setter, which reports a required
+                // error when AllowEmpty is false. The user has not done anything yet, so drop it.
+                FormValidationErrors.Clear();
+            }
+
+            // Redraws the message component, so no error from an earlier use is still on screen.
+            StateHasChanged();
 
             await _emailDialogComponent!.Show();
         }
@@ -180,12 +198,15 @@
         {
             try
             {
-                // Assigning through the setter re-runs the pattern check, so the value about to be
-                // sent is validated even if no keystroke occurred.
+                // Assigning through the setter re-runs the required and pattern checks, so the
+                // value about to be sent is validated even if no keystroke occurred.
                 EMAIL = ModelToSubmit.Email;
 
                 if (FormValidationErrors?.Any() == true)
                 {
+                    // The error may have been found just now, without a keystroke to trigger a
+                    // render, so ask for one to make the message appear.
+                    StateHasChanged();
                     return false;
                 }
 
